The rule tests pin each timing window and branch from one side only. Nothing shows that punches keep alternating when the gap is just under 0.3 s. The attack lock is checked only while walking right, and only the punch button is checked for holding the hobo. The fist point is never checked after turning back right. Nothing covers the boss when DevilCall has not been hit. Nothing shows that the game-over panel stays up without a second rewarded video. These cases should be pinned so the job tests can rely on them in every direction.

This class exists so that the job tests can lean on a handful of rules without each of them proving the rule again. Its header comment lists those rules: the punch alternation window, the double-attack span, how keyboard and button attacks lock movement, the fist point following either way of turning, the 200-point death, and the ad branches. Each rule is pinned, but mostly from one side only. A rule pinned from one side still lets some faults through, and those faults would then show up as puzzling failures somewhere in the job tests.

Take the punch window first. The case opens with a 1.5 s wait and then a 0.3 s gap, and shows that the gap starts the alternation again at 2. Punches back to back then go 3, then 2. Nothing checks a gap that is inside the window but not zero. An alternation that reset on any gap over, say, 0.25 s would pass as things stand. I want the other edge pinned too. After the opening wait a punch gives 2, and a punch 0.28 s later must give 3. Another 0.28 s later it must give 2, and after that 3 again. Then a 0.3 s gap after that 3 must bring the value back to 2. That last step matters because the present check follows a 0.3 s gap after a 2, so it cannot tell "restart at 2" from "stay at 2". After a 3 it can.

For the example, the sequence wait 1.5, punch, wait 0.28, punch gives 3 under a correct window and 2 under a window that is too short. A fault like that is invisible today and caught afterwards. I put these steps at the top of the existing punch case and follow them with a fresh Start("GamePlay"), so the original 0.3 s and double-attack checks run from the same clean state as before. The 0.02 s margin under 0.3 is closer than the case already cuts the double-attack edge, at 1.44 then 1.48.

The movement lock is checked only to the right. J is pressed, D is held for 0.4 s, and the hobo has to stay at 0. Then D for another 0.5 s puts it between 1 and 1.4. After that, the punch button holds the hobo against MoveRight until Hobo gets the idle message, and the next 0.5 s of MoveRight adds 1.5. A lock written only against the D key or against a rightward velocity would pass all of that. So would a lock that only the punch button sets and the kick button does not.

For this I mirror the case to the left in a test of its own. J, then A for 0.4 s, must leave x at exactly 0. A for 0.5 s more must land between -1.4 and -1, which is the same arithmetic at 3 per second in the other direction. For the button half I use OnKick instead of OnBoxing and hold MoveLeft: one second of holding moves nothing, and after "send Hobo idle" half a second moves the hobo by -1.5 to two places. This covers both the second direction and the second button in one case, which keeps it short. Under a right-only lock, the sequence J then A for 0.4 s would leave the hobo near -1.2 rather than 0, and the first assertion would catch it.

The fist-point case turns left once by key and once by button, and in each a punch hits the enemy on the left and leaves the one on the right untouched. Turning back is never tried. The key turns the hobo by yaw and the button by negative scale, so a fault that only appears when the yaw or scale is restored would slip through. I append two more runs to the same case, each in a fresh scene with Patroller on the left and Wanderer on the right. One taps A then D, the other holds MoveLeft then MoveRight, each for 0.02 s. In both, the punch must hit Wanderer and leave Patroller's state null. The steps are so short that the hobo barely leaves 0, so the ±0.6 placement stays in reach, as it does in the runs above.

The death case probably relies on an opening punch on DevilCall before the boss is placed, because only then does the boss take damage. The branch where DevilCall is never hit is not pinned anywhere in this class. I add a case with Patroller and Boss both at 0.6 and no DevilCall, and throw the same twenty punches that kill the patroller in the death case. Patroller must end up "Dead" and Boss must not.

I assert NotEqual("Dead") for the boss rather than a particular state. What state an undamaged boss reports after being punched is not something these tests define, and guessing it would pin more than the rule says. I leave the health fill alone in this case for the same reason: with two enemies in range it is not clear whose bar "health" would show, and the rule is about death.

The game-over case shows that the rewarded video plays once and that the panel appears after about a second. It stops there. A panel that flashes up and closes again would pass, and so would a death path that asks for the video again every frame or every second. I add one more second of waiting and check that the panel is still shown and that the count of "Unity Ads playing rewardedVideo" is still exactly 1.

I keep the interstitial case as it is. It already walks both the nothing-loaded and the error branches to the level that the job tests need.

Other approaches suggest themselves but do not fit as well. I could widen the existing asserts into theories over gaps and directions, but the helpers take command strings and the cases read best as short scripts with a comment per step. Splitting every direction into its own test would also triple the number of scene starts for little gain. Mirroring values such as -1.4f to -1 keeps the bounds honest. InRange infers float from the mixed int and float arguments exactly as the existing call does, and the two-place Equal on x - 1.5 compares as a double, the same as the rightward version.

Finally, the header comment has to name what is now pinned: both edges of the alternation window, locking in either direction, turning back, and the boss's guard before DevilCall is hit. Nothing outside this class calls into it, so no other file is affected. All helpers and play commands used here are already used in the same form elsewhere in the class.

@@ -1,8 +1,10 @@
 /*
- * Pins the timing windows and branches that the job tests rest on: the punch alternation window
- * and the double-attack span, how keyboard and button attacks lock movement, that the fist point
- * follows either way of turning, the 200-point enemy death, and the ad branches for game over and
- * for ads that are missing or fail.
+ * Pins the timing windows and branches that the job tests rest on: both edges of the punch
+ * alternation window and the double-attack span, how keyboard and button attacks lock movement
+ * in either direction, that the fist point follows either way of turning and turning back, the
+ * 200-point enemy death and the boss's guard before DevilCall is hit, and the ad branches for
+ * game over and for ads that are missing or fail; the game-over panel also stays up without a
+ * second video.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,17 @@
 public class RuleTests : GameTest {
 	[Fact]
 	public void PunchesAlternateWithin03sAndDoubleAttackLasts15s() {
+		Start("GamePlay");
+		// A gap just under 0.3 s keeps the alternation going, so 2 is followed by 3, then 2, then 3.
+		Play("wait 1.5", "click OnBoxing", "wait 0.28", "click OnBoxing");
+		Assert.Equal(3, Action);
+		Play("wait 0.28", "click OnBoxing");
+		Assert.Equal(2, Action);
+		Play("wait 0.28", "click OnBoxing");
+		Assert.Equal(3, Action);
+		// After a 3, a 0.3 s gap still starts again at 2.
+		Play("wait 0.3", "click OnBoxing");
+		Assert.Equal(2, Action);
 		Start("GamePlay");
 		// A 0.3 s gap starts the alternation again at 2; punches back to back then go 3, then 2.
 		Play("wait 1.5", "click OnBoxing", "wait 0.3", "click OnBoxing");
@@ -49,6 +62,23 @@
 	}
 
 	[Fact]
+	public void AttacksLockWalkingLeftAndKickButtonLocksToo() {
+		Start("GamePlay");
+		// The J lock holds walking left the same way: still for 0.4 s, then -1 to -1.4 in the
+		// next 0.5 s at 3 per second.
+		Play("key J 0.02", "key A 0.4");
+		Assert.Equal(0, Position("Hobo").x);
+		Play("key A 0.5");
+		Assert.InRange(Position("Hobo").x, -1.4f, -1);
+		float x = Position("Hobo").x;
+		// A kick from the button holds the hobo like a punch until the idle message arrives.
+		Play("click OnKick", "hold MoveLeft 1");
+		Assert.Equal(x, Position("Hobo").x);
+		Play("send Hobo idle", "hold MoveLeft 0.5");
+		Assert.Equal(x - 1.5, Position("Hobo").x, 2);
+	}
+
+	[Fact]
 	public void FistPointTurnsWithThePlayer() {
 		Start("GamePlay");
 		At("Patroller", -0.6f, -1);
@@ -62,6 +92,19 @@
 		At("Patroller", 0.6f, -1);
 		At("Wanderer", -0.6f, -1);
 		Play("hold MoveLeft 0.02", "send Hobo PushBoxing");
+		Assert.Equal("Hit", State("Wanderer"));
+		Assert.Null(State("Patroller"));
+		// Turning back to the right, by key or by button, puts the punch on the right again.
+		Start("GamePlay");
+		At("Patroller", -0.6f, -1);
+		At("Wanderer", 0.6f, -1);
+		Play("key A 0.02", "key D 0.02", "send Hobo PushBoxing");
+		Assert.Equal("Hit", State("Wanderer"));
+		Assert.Null(State("Patroller"));
+		Start("GamePlay");
+		At("Patroller", -0.6f, -1);
+		At("Wanderer", 0.6f, -1);
+		Play("hold MoveLeft 0.02", "hold MoveRight 0.02", "send Hobo PushBoxing");
 		Assert.Equal("Hit", State("Wanderer"));
 		Assert.Null(State("Patroller"));
 	}
@@ -87,6 +130,20 @@
 	}
 
 	[Fact]
+	public void BossTakesNoDamageUntilDevilCallIsHit() {
+		Start("GamePlay");
+		At("Patroller", 0.6f, -1);
+		At("Boss", 0.6f, -1);
+		// Without a hit on DevilCall first, the twenty punches that kill the patroller leave the
+		// boss standing.
+		for (int i = 0; i < 20; i++) {
+			Play("send Hobo PushBoxing");
+		}
+		Assert.Equal("Dead", State("Patroller"));
+		Assert.NotEqual("Dead", State("Boss"));
+	}
+
+	[Fact]
 	public void GameOverPanelWaitsForAReadyRewardedAd() {
 		Start("demo");
 		Play("click VaoGame", "wait 0.02");
@@ -100,6 +157,10 @@
 		Assert.False(Shown("gameOver"));
 		Play("wait 1");
 		Assert.True(Shown("gameOver"));
+		// The panel then stays up and the video is not played a second time.
+		Play("wait 1");
+		Assert.True(Shown("gameOver"));
+		Assert.Equal(1, Count("Unity Ads playing rewardedVideo"));
 	}
 
 	[Fact]
